When a player in cover dashes, the chosen spot is simply the closest reachable edge whose normal matches the wall. Nothing checks that it lies ahead. With a light stick input the player can be sent to the spot they already stand on, or backwards, and a wall off to one side beats cover straight along the line of travel. Dashes should only go to spots clearly ahead of the player, and should favour those near the movement line, both tunable in the inspector. If nothing qualifies, or the movement has no horizontal part, the search should report failure.

The selection today asks two questions of each NavMesh edge: does its horizontal normal match the wall's, and does the adapter accept the path to it. Among the edges that pass, the smallest straight-line distance from transform.position wins. The movement direction has no say in that loop. It only influences where the edges are sampled, and the selection then trusts that anything sampled there must be ahead.

That trust fails because the search centre is moveDirection scaled by dashSearchDistance without normalizing. The comment beside it gives the full-strength case: (1,0,0) from the origin searches around (5,0,0) within 3 units, which keeps the player outside the sampled area. A weaker input pulls the centre back towards the player while the radius stays the same, so the player's own position and some ground behind it come into range.

Take the player at the origin, a wall normal of (0,0,-1) and an input of (0.3,0,0). The centre is (1.5,0,0). Suppose the adapter returns one edge at (0.2,0,0) and another at (4,0,0), both facing like the wall and both reachable. They lie 1.3 and 2.5 units from the centre, so both are in range. The present loop compares 0.2 with 4 and returns (0.2,0,0), a dash that goes practically nowhere. An edge at (-1,0,0) is 2.5 units from the centre as well, and could win over the one at 4 in the same way.

The second weakness shows even at full input. With (1,0,0), consider an edge at (2.5,0,-1.5) and one at (3.5,0,0). The first is about 2.92 units from the player, the second 3.5, so the first wins today. It belongs to a surface that faces the same way but sits a unit and a half off the line the player is moving along. Somebody sliding along a wall more likely expects the next piece of cover on that line.

Both problems have the same cause, so I give the ranking the direction. TryGetDestinationCost takes the horizontal offset from the player to the edge and projects it on the horizontal movement direction. If that forward part is below minForwardProgress, the edge is out. Otherwise its cost is the straight-line distance plus the sideways part multiplied by lateralPenalty, and the cheapest reachable edge wins.

With both settings at 1, the light input rejects the edge at 0.2, because its forward progress of 0.2 is below the minimum, and returns (4,0,0) at a cost of 4. In the full-input case the off-line edge costs about 2.92 plus 1.5, roughly 4.42, against 3.5 for the one straight ahead, so (3.5,0,0) is returned. Setting lateralPenalty to 0 brings back ranking by distance alone for a designer who prefers it.

Normalizing the input before placing the search centre is the obvious alternative. It would cure the light-stick case at the radius and distance in the comment, but it also changes how far a light input reaches, which the comment describes as known behaviour. It would do nothing for sideways edges, and a radius tuned larger than the search distance would bring the player back into range. Testing the position itself holds for any combination of settings, so I leave the reach as it is and only extend that comment to say why the later check is needed.

I also consider a hard limit on sideways offset and decide against it. Cover slightly off the line is often the only cover there is, and refusing it would make dashes fail that are perfectly reasonable. A penalty lets such an edge lose to a better one and still win when it is alone. Ranking by path length would be another option, but the loop discards that out value, and a longer path does not tell me whether the goal is off to one side.

The order of checks changes with the ranking. The normal and the position are cheap to test, so they come first, and the path query runs only when the cost is below the best found so far. An edge that cannot win no longer triggers a query. An unreachable edge never updates minCost, so a dearer reachable one can still be chosen. The strict comparison keeps today's rule for ties: the earlier edge stays. I assume IsPathValid is a plain query with no side effects that anyone relies on, which is worth a quick check in the adapter.

I write the test as cost < minCost and avoid an early exit on the opposite comparison, because a failed edge lookup in Unity can carry an infinite position. The projection of such an offset may come out as not-a-number, and every comparison with that value is false. With the positive form the edge is simply not chosen. The negated form would let it through to the path query.

The direction has to be flattened to the horizontal plane, since height says nothing about progress along a wall. A purely vertical movement then has no direction left, so the guard at the top tests the flattened vector instead of moveDirection. A zero input still ends there, and a vertical one now returns false too. The destination is still set before that guard, so every failure keeps handing back the player's position.

Flattening and normalizing a vector now happens for the wall normal, the edge normal and the movement, so I put it in ToHorizontalDirection. The values for the two normals are the same as before. The offset to the edge is flattened separately, because its length matters and it must not be normalized. The distance inside the cost keeps its vertical part, as today, so an edge on a higher level still counts as farther.

For callers the signature stays the same. What they notice is that some searches that succeed today fail when the only matching edges are beside, behind or too close to the player, and that the winner may differ when several edges qualify. The existing tests pass Vector3.right with a wall facing Vector3.back and expect a destination. That edge is most likely well over one unit ahead, but the position in the test scene has to be checked. Components already saved in scenes have no value for the two new fields, so Unity gives them the initial value of 1.

The tests worth adding follow the two examples: a light input with one edge at the player's feet and one ahead, and a full input with an off-line edge slightly closer than one on the line. A third should offer only an edge behind the player and expect false, with the destination equal to the player's position. A fourth should make the cheapest edge unreachable and expect the next one. A purely vertical direction returning false completes the set.

@@ -1,8 +1,10 @@
 /*
  * Picks a dash destination for a player in cover. It samples NavMesh edges around a point ahead in
  * the movement direction and keeps those whose horizontal normal lines up with the current wall's.
- * Of those, it returns the nearest one that the adapter reports as reachable within the path
- * length limit. NavMesh queries go through the sibling PlayerCoverNavmeshAdapter and wall-end
+ * Edges that are not far enough ahead of the player are dropped. The rest are ranked by distance
+ * plus a penalty for lying off the movement line, and the cheapest one that the adapter reports
+ * as reachable within the path length limit is returned. NavMesh queries go through the sibling
+ * PlayerCoverNavmeshAdapter and wall-end
  * checks through the sibling CoverWallDetector; both are cached in Awake and guaranteed present by
  * RequireComponent. Callers pass the wall normal and movement direction on each call, and the
  * component keeps no state between calls besides its settings.
@@ -35,6 +37,17 @@
         [Tooltip("Dot product threshold for matching wall normals")]
         [SerializeField] private float normalMatchThreshold = 0.95f;
 
+        [Header("Destination Ranking")]
+        [Tooltip("Minimum horizontal distance a destination must lie ahead of the player")]
+        [SerializeField] private float minForwardProgress = 1f;
+
+        /// <summary>
+        /// 1 makes an edge that lies 2 units beside the movement line count as 2 units farther away;
+        /// 0 ranks edges by distance alone.
+        /// </summary>
+        [Tooltip("Extra cost per unit that a destination lies beside the movement line")]
+        [SerializeField] private float lateralPenalty = 1f;
+
         private PlayerCoverNavmeshAdapter navmeshAdapter;
         private CoverWallDetector wallDetector;
 
@@ -45,7 +58,10 @@
         }
 
         /// <summary>
-        /// Attempts to find a valid dash destination in the movement direction.
+        /// Attempts to find a valid dash destination in the movement direction. Only edges at least
+        /// minForwardProgress ahead of the player qualify, and edges close to the movement line are
+        /// preferred over edges beside it. Returns false if no reachable edge qualifies or if the
+        /// movement has no horizontal part.
         /// </summary>
         public bool TryFindDashDestination(
             Vector3 currentWallNormal,
@@ -56,7 +72,11 @@
             // destination.
             destination = transform.position;
             
-            if (moveDirection == Vector3.zero)
+            // Progress is measured on the XZ plane, so a purely vertical movement has no direction to
+            // dash in and is treated like no movement.
+            Vector3 directionXZ = ToHorizontalDirection(moveDirection);
+
+            if (directionXZ == Vector3.zero)
             {
                 return false;
             }
@@ -66,7 +86,9 @@
             
             // The search centre is moveDirection scaled by dashSearchDistance without normalizing,
             // so longer input vectors reach further: direction (1,0,0) from the origin searches
-            // around (5,0,0) within a 3-unit radius.
+            // around (5,0,0) within a 3-unit radius. A light input such as (0.3,0,0) searches around
+            // (1.5,0,0), so the player's own spot falls inside that radius and edges there have to
+            // be ruled out below.
             NavMeshHit[] edgeHits = navmeshAdapter.FindAllNavMeshEdges(targetPoint, edgeSearchRadius);
             
             if (edgeHits == null || edgeHits.Length == 0)
@@ -75,34 +97,36 @@
             }
 
             // 2. Match edge normal to current wall normal (XZ plane)
-            Vector3 wallNormalXZ = new Vector3(currentWallNormal.x, 0f, currentWallNormal.z).normalized;
+            Vector3 wallNormalXZ = ToHorizontalDirection(currentWallNormal);
             
-            // 3. Find best matching edge and validate path
-            float minDistance = float.MaxValue;
+            // 3. Find cheapest matching edge ahead and validate path
+            float minCost = float.MaxValue;
             Vector3? bestDestination = null;
             
             foreach (NavMeshHit edgeHit in edgeHits)
             {
                 // A wall normal with no horizontal part normalizes to zero and gives a dot of 0,
                 // so no edge can match it.
-                if (IsEdgeNormalMatching(edgeHit.normal, wallNormalXZ))
+                if (!IsEdgeNormalMatching(edgeHit.normal, wallNormalXZ))
                 {
-                    if (navmeshAdapter.IsPathValid(
-                        transform.position,
-                        edgeHit.position,
-                        maxPathLength,
-                        out _))
-                    {
-                        // Among edges that pass both checks, the nearest by straight-line distance
-                        // wins, not the one with the shortest path.
-                        float distance = Vector3.Distance(transform.position, edgeHit.position);
-                        
-                        if (distance < minDistance)
-                        {
-                            minDistance = distance;
-                            bestDestination = edgeHit.position;
-                        }
-                    }
+                    continue;
+                }
+
+                if (!TryGetDestinationCost(edgeHit.position, directionXZ, out float cost))
+                {
+                    continue;
+                }
+
+                // The path is only queried for an edge that would win. On equal cost the earlier
+                // edge stays.
+                if (cost < minCost && navmeshAdapter.IsPathValid(
+                    transform.position,
+                    edgeHit.position,
+                    maxPathLength,
+                    out _))
+                {
+                    minCost = cost;
+                    bestDestination = edgeHit.position;
                 }
             }
 
@@ -125,13 +149,43 @@
         }
 
         /// <summary>
+        /// Rates an edge position as a dash destination; lower is better. Returns false if the
+        /// position is not far enough ahead of the player.
+        /// </summary>
+        private bool TryGetDestinationCost(Vector3 edgePosition, Vector3 directionXZ, out float cost)
+        {
+            Vector3 origin = transform.position;
+            Vector3 offsetXZ = new Vector3(edgePosition.x - origin.x, 0f, edgePosition.z - origin.z);
+            float forwardProgress = Vector3.Dot(offsetXZ, directionXZ);
+
+            if (forwardProgress < minForwardProgress)
+            {
+                cost = float.MaxValue;
+                return false;
+            }
+
+            // The sideways part is the gap between the edge and its projection on the movement line.
+            float lateralOffset = Vector3.Distance(offsetXZ, directionXZ * forwardProgress);
+            cost = Vector3.Distance(origin, edgePosition) + lateralOffset * lateralPenalty;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the height of a vector and normalizes the rest; zero if nothing horizontal is left.
+        /// </summary>
+        private static Vector3 ToHorizontalDirection(Vector3 vector)
+        {
+            return new Vector3(vector.x, 0f, vector.z).normalized;
+        }
+
+        /// <summary>
         /// Checks if edge normal matches wall normal (dot product threshold).
         /// </summary>
         private bool IsEdgeNormalMatching(Vector3 edgeNormal, Vector3 wallNormalXZ)
         {
             // Heights are dropped so that a sloped edge normal is compared only by its horizontal
             // heading.
-            Vector3 edgeNormalXZ = new Vector3(edgeNormal.x, 0f, edgeNormal.z).normalized;
+            Vector3 edgeNormalXZ = ToHorizontalDirection(edgeNormal);
             float dot = Vector3.Dot(edgeNormalXZ, wallNormalXZ);
             
             return dot >= normalMatchThreshold;
